Binding several devices at once misbehaves when the comma-separated list is written loosely. A list like "a, b" binds "a" and " b" with a leading space. A list with a blank entry such as "a, ,b" sends a lone space to the bind procedure. A repeated id is bound twice, and the second call's result becomes the return value. Later lookups or unbinds for "b" then miss the binding. Device ids should be compared without surrounding whitespace when binding, unbinding and looking up. Bind should bind each distinct, non-blank id once, in the order given.

Bind takes one string and splits it on commas with StringSplitOptions.RemoveEmptyEntries. That option only drops entries of zero length. Any entry with a space in it survives as it is. A caller who writes the list the way people usually type it, "a, b", gets two calls to [accounts].[user#bindDevice]: one with "a" and one with " b". "a, ,b" gets three calls, the middle one with a single space. Nothing trims the pieces, so the whitespace goes straight into the deviceId parameter.

The stored procedure probably inserts the id as it receives it into the user_device table. FetchByDeviceId compares deviceId = @deviceId, and Unbind passes its id unchanged too. So a device bound through " b" can only be found or unbound again by the exact string " b". SQL Server ignores trailing spaces in equality comparisons but not leading ones, so the leading space that the ", " style produces is exactly the case that breaks. In the program, UserLogic hands a device id straight to Bind, and an example program binds and then immediately looks the device up by the same string. Either path can land in this mismatch.

Repeated ids cause a second problem. "a,a" calls the procedure twice for the same user and device. Bind returns only the last procedure result, so the outcome of the second, redundant call is what the caller sees. That is probably some "already bound" answer rather than the result of the real binding. Binding each id once removes that confusion.

I want one place that turns the raw list into clean ids, so the rule cannot drift between methods. I add a private SplitDeviceIds helper. It splits on commas, trims each piece, drops pieces that are empty after trimming, and keeps only the first occurrence of each id. I use a HashSet for seen ids alongside a List for the output, rather than LINQ's Distinct. That way the order the caller gave is preserved by construction instead of relying on how Distinct happens to iterate. The comparison is StringComparer.Ordinal. The column's collation may well be case-insensitive, but quietly folding case in C# would be a new, unrequested behaviour, and ordinal still catches the plain duplicate the caller typed twice. HashSet and List come from System.Collections.Generic, which is already imported.

A second small helper, NormalizeDeviceId, trims a single id and passes null through as null. Unbind and FetchByDeviceId use it for their deviceId parameter. A device bound from "a, b" can then be unbound or looked up with " b" or "b" alike. Keeping null as null matters: today a null deviceId reaches AddWithValue untouched, and I don't want to turn that into an empty string and change what the database sees.

I considered making the bind procedure trim its input instead. That procedure is a stored contract that other code may rely on, and the lookup and unbind paths would still need the same treatment on the C# side. Trimming here keeps the fix within this class and leaves the database alone.

Bind's loop body does not change. It still opens its own connection per id, still overwrites result with each TryParse, and still returns -1 when no id survives. SplitDeviceIds calls Split on the argument exactly as before, so a null list still throws the same way it does now. What a caller can notice is narrower input. For Bind("u", "a, b"), today the procedure sees "a" and then " b", and the return value comes from the " b" call. Afterwards it sees "a" and then "b", and the return value comes from "b". For Bind("u", " "), today the procedure is called once with a space and its parsed answer is returned. Afterwards no call is made and the result is -1, matching what an empty string already gives. "a,a" now makes one call instead of two.

The doc comment on Bind describes the old splitting with the "a,,b" example, so I rewrite it to state the trimming and de-duplication and give an example covering both. The last-result sentence now refers to the final distinct id. FetchByDeviceId's summary gains a sentence that surrounding whitespace is ignored. I also put a short comment at each normalised parameter so the reason for the trim is visible where it happens.

Existing behaviour I leave alone includes the ordering by lastLoggedInAt, the affected-row check in Unbind, and the way TryParse maps non-numeric results to 0. The account tests bind, look up, and unbind one clean id twice, and they should behave as today.

A test should bind "x, y" for a user and then assert that FetchByDeviceId("y") returns that user and that Unbind(user, "y") returns true. It should check that Bind with " , " returns -1, and that FetchByDeviceId(" y ") finds the same user as "y". A case with "x,x" should show the device bound once, so a single Unbind leaves nothing to unbind the second time.

@@ -52,7 +52,8 @@
                 cmd.CommandText = "[accounts].[user#unbindDevice]";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("userName", userName);
-                cmd.Parameters.AddWithValue("deviceId", deviceId);
+                // Trimmed the same way Bind trims each id, so " b" unbinds what "a, b" bound.
+                cmd.Parameters.AddWithValue("deviceId", NormalizeDeviceId(deviceId));
 
                 int affectedRow = cmd.ExecuteNonQuery();
                 if(affectedRow > 0)
@@ -122,13 +123,15 @@
         }
 
         /// <summary>
-        /// Splits a comma-separated list of device ids and skips empty entries, so "a,,b" binds "a"
-        /// and then "b", each on its own connection. Only the last procedure result is returned: -1
-        /// when no id was given, otherwise the parsed value for the final id.
+        /// Splits a comma-separated list of device ids, trims each entry, skips entries that are
+        /// empty or only whitespace, and binds each distinct id once in the order first given, each
+        /// on its own connection. So "a, ,b,a" binds "a" and then "b". Only the last procedure
+        /// result is returned: -1 when no id was given, otherwise the parsed value for the final
+        /// distinct id.
         /// </summary>
         public static int Bind(string userName, string deviceId)
         {
-            string[] allDeviceIds = deviceId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] allDeviceIds = SplitDeviceIds(deviceId);
             int result = -1;
             foreach (var singleDeviceId in allDeviceIds)
             {
@@ -154,7 +157,7 @@
         /// <summary>
         /// Several users can share a device. Rows are ordered by lastLoggedInAt descending and only
         /// the first is read, so the most recent login wins. Returns null when the device is bound
-        /// to no user.
+        /// to no user. Surrounding whitespace in deviceId is ignored, as in Bind and Unbind.
         /// </summary>
         public static User FetchByDeviceId(string deviceId)
         {
@@ -164,7 +167,8 @@
                 cmd.Connection.Open();
                 cmd.CommandText = "Select usr.* from [accounts].[user] usr JOIN [accounts].[user_device] usr_dev on usr.userId = usr_dev.userId where deviceId = @deviceId order by lastLoggedInAt desc";
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("deviceId", deviceId);
+                // Trimmed the same way Bind trims each id before storing it.
+                cmd.Parameters.AddWithValue("deviceId", NormalizeDeviceId(deviceId));
 
                 using(var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                 {
@@ -290,5 +294,37 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of device ids, trims each entry, drops entries that are
+        /// empty after trimming, and keeps only the first occurrence of each id, in the order given.
+        /// For example, "a, ,b,a" gives "a" and "b".
+        /// </summary>
+        private static string[] SplitDeviceIds(string deviceIds)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var part in deviceIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a single device id. A null id stays null.
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return null;
+            }
+            return deviceId.Trim();
+        }
     }
 }
